Every time the strategy overview is refreshed, the page gets its text through a new temp file, and nothing ever removes that file. A user who recalculates a strategy many times leaves one stale overview on disk per refresh, and they stay after the page closes.

The page should clean up after itself. Once a newer overview is on show, older files should go, and closing the page should remove the last one. A file that cannot be deleted must not disturb the page; the failure goes to the console and deletion is tried again later. What the page displays stays the same.

UpdateOverview formats the overview into one string, asks ioHelper for a temp file name, writes the string there and navigates the page to the file. The name lives only in a local variable. Once the method returns, the presenter no longer knows which file it has used, so it has no means of removing it. View_Closing detaches the three event handlers and does nothing about files either.

The cost grows with use. The header says that SetView renders once and then listens to calculation events, so a page that stays open while somebody tunes a strategy probably renders after every recalculation. Each pass asks for a name again, and the only reader of the previous file has by then been sent elsewhere. The waste is therefore one file per refresh, not one per page.

The cause is missing ownership: the presenter requests the files and decides when the page stops needing them, yet keeps no record of them. I want that record here, because this class alone knows the moment a file is replaced. The helper that hands out names cannot tell whether the page is still reading one, and the page is only told where to navigate.

The simplest alternative is to ask for one name and overwrite that file on every render. I decide against it, because the page would then be told to navigate to the address it already shows, and a browser control may treat that differently from a new address. Rewriting a file that is still loading is also awkward. A fresh name per render keeps the navigation exactly as it is now.

The other alternative is to collect names and delete them all when the page closes. That is safe, but a long session still piles up files until the end. Deleting the replaced ones after each render keeps the number at one in the normal case, and closing then has a single file to remove. The price is that going back in the page's own history to an earlier overview would no longer find its file. Those are outdated results, so I accept that, but whether the page offers such a step still has to be checked.

So I keep a list of names and split the display step out of UpdateOverview. The new ShowOverview returns the file the page now reads, or null when the text went to the page directly. UpdateOverview passes that answer to a cleanup method, which deletes every recorded file except the one named. Null means nothing is spared, which is right, since a page showing raw text depends on no file.

The order matters in two places. A name is recorded before the write, because the helper may already have created an empty file by the time it returns the name, and a write that fails halfway can leave a partial one. Deletion comes only after the page has been sent to the new file, so the old one stays available for as long as it is on show. The new file must survive the cleanup, since navigation may well finish loading after the call returns.

Take three refreshes that receive t1, t2 and t3, followed by closing the page. Under the present lines all three files remain. With the new lines the first refresh records t1 and spares it, the second navigates to t2 and deletes t1, and the third navigates to t3 and deletes t2. Closing calls the cleanup with null and t3 goes too, so nothing is left and the list is empty.

Now take a second refresh whose write throws, with t1 on show and t2 just handed out. Today the exception is printed, the text goes to the page through overviewPage.UpdateOverview, and both files stay. In the new version the printing and the fallback are the same, ShowOverview returns null, and both t1 and t2 are deleted. If the helper returns an empty name instead, the text again goes straight to the page, nothing new is recorded, and t1 is removed because the page has left it.

I also have to allow for the helper handing out the same name twice. I do not know that it never does, and a careless cleanup would then delete the file it has just navigated to. The list takes a name only once, and the comparison with the file to keep ignores case, as suits paths on Windows. With t1 returned on both refreshes, the list holds one entry, that entry equals the file to keep, and it is left alone until the page closes.

Deletion can fail, for instance while another program holds the file. That must not reach the event handlers or stop a page from closing, so the exception is caught and written to the console, the way this method already treats a failed write. The name stays on the list, and the next render or the close tries again. If the attempt at closing fails as well, the file remains on disk, which is no worse than today. File.Delete raises nothing for a file that is simply missing, so a temp folder emptied by hand while the page is open causes no noise.

In View_Closing the cleanup goes after the handlers are detached. With no calculation event able to start another render through them, nothing can add a name behind the cleanup's back. The list has no locking; renders touch the page directly, so they probably all run on the interface thread, and a lock would suggest a concurrency that this code does not otherwise support.

I use File.Delete from the standard library and do not assume that ioHelper offers a delete of its own. That leaves its interface alone, and the module that registers this presenter against IOverviewPagePresenter keeps working, since the list is created in its own field declaration and needs no new dependency. One thing to check is whether the helper creates a second file beside the one it names; such a companion would not be covered. The header comment should also state who owns the files, because that is now part of this class's job.

Tests can use a fake ioHelper that creates real files in a scratch folder. They should pin that after two renders only the second file exists, that closing removes it, that a throwing write still puts the text on the page and leaves no file, and that a repeated name is not deleted while it is on show. One more should hold a file open without sharing across a render, check that the render completes, then release it and check that the next render removes it.

@@ -5,9 +5,13 @@
  * once, then subscribes to rename and calculation events, which View_Closing removes again. The
  * strategy name is the shared key: every backtest manager and stats builder lookup uses it, and
  * calculation events for other strategies are ignored. Lifecycle calls from the view are passed
- * straight to the helper presenter.
+ * straight to the helper presenter. The temp files that carry the overview to the page belong to
+ * this presenter: it keeps the one on show, deletes those replaced by a newer render and deletes
+ * the last one in View_Closing.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using ForexStrategyBuilder.Infrastructure.Entities;
 using ForexStrategyBuilder.Infrastructure.Events;
@@ -34,6 +38,12 @@
         /// </summary>
         private string strategyName;
         private IOverviewPage overviewPage;
+
+        /// <summary>
+        /// Temp files handed out for this page and not deleted yet. Normally it holds only the file
+        /// on show; a file that could not be deleted stays here until a later attempt succeeds.
+        /// </summary>
+        private readonly List<string> overviewFiles = new List<string>();
 
         #region Constructor set methods
 
@@ -147,6 +157,10 @@
             eventAggregator.StrategyRenamed -= owner_StrategyRenamed;
             backtestManager.StrategyCalculated -= owner_StrategyCalculated;
             backtestManager.StrategyNotCalculated -= owner_StrategyNotCalculated;
+
+            // No calculation event can start another render now, so the file on show is not
+            // needed any more either.
+            DeleteOverviewFiles(null);
         }
 
         #endregion IOverviewPagePresenter Members
@@ -198,6 +212,19 @@
             AdditionalStatsPanelDto dto = backtestManager.GetAdditionalStatsPanelDto(strategyName);
             string overview = overviewService.FormatOverview(statsBuffer, inputs, info, dto);
 
+            // The older files are deleted only after the page has been sent to the new content.
+            string shownFile = ShowOverview(overview);
+            DeleteOverviewFiles(shownFile);
+        }
+
+        /// <summary>
+        /// Shows the overview text on the page.
+        /// </summary>
+        ///
+        /// <returns>The temp file the page now reads, or null if the text was passed to the page
+        /// directly.</returns>
+        private string ShowOverview(string overview)
+        {
             // The preferred path writes the text to a temp file and navigates the page to it.
             // Passing the raw string to the page's UpdateOverview is the fallback.
             string fileName = ioHelper.GetTempFileName();
@@ -205,13 +232,18 @@
             if (string.IsNullOrEmpty(fileName))
             {
                 overviewPage.UpdateOverview(overview);
-                return;
-            }
+                return null;
+            }
+
+            // The file is recorded before the write, so an empty or half-written file is cleaned
+            // up as well.
+            TrackOverviewFile(fileName);
 
             try
             {
                 ioHelper.WriteTextFile(fileName, overview);
                 overviewPage.NavigateToFile(fileName);
+                return fileName;
             }
             catch (Exception ex)
             {
@@ -219,9 +251,59 @@
                 // is shown directly, so that failure still ends with the overview on the page.
                 Console.WriteLine(ex);
                 overviewPage.UpdateOverview(overview);
+                return null;
             }
         }
 
         #endregion Eventhandling Members
+
+        #region Overview files
+
+        /// <summary>
+        /// Records a temp file so that it can be deleted later. A name that is handed out again
+        /// keeps its single entry.
+        /// </summary>
+        private void TrackOverviewFile(string fileName)
+        {
+            if (!overviewFiles.Contains(fileName))
+                overviewFiles.Add(fileName);
+        }
+
+        /// <summary>
+        /// Deletes the recorded temp files except the one to keep. With null all of them go.
+        /// </summary>
+        private void DeleteOverviewFiles(string fileToKeep)
+        {
+            // Backwards, because deleted files are removed from the list on the way.
+            for (int i = overviewFiles.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(overviewFiles[i], fileToKeep, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (TryDeleteFile(overviewFiles[i]))
+                    overviewFiles.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file. A failure is logged to the console and reported as false, so it
+        /// disturbs neither a render nor the closing of the page.
+        /// </summary>
+        private static bool TryDeleteFile(string fileName)
+        {
+            try
+            {
+                // A file that is already gone raises no exception and counts as deleted.
+                File.Delete(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return false;
+            }
+        }
+
+        #endregion Overview files
     }
 }
